A panel that opens floating takes its start location as given, even when no display covers that spot any more. After a monitor is unplugged or the desktop is rearranged, a saved panel can open where nobody can see or drag it. Such a panel should open on the nearest display instead, while a panel whose title bar can still be reached keeps its exact place.

When a start location comes in, HostForm marks the form as floating, sets its StartPosition to Manual and copies startLocation.Value straight into Location. Nothing compares that point with the displays attached at that moment. A saved window passes its stored Location into the same method, so a layout saved on a two-monitor desk and opened on a laptop keeps coordinates that belong to a monitor that is gone. Manual positioning also means Windows Forms does not choose a better place by itself.

Take a form of 400 by 300 saved at (2200, 300), and a single display whose working area is 1920 by 1040 from the origin. At present Location becomes (2200, 300), wholly to the right of the desktop. With the new check it becomes (1520, 300): the horizontal position is pulled back until the form fits, and the vertical one is already fine. The same form saved at (1700, 300) has 220 pixels of its title bar on the display, so it stays at (1700, 300) as it does today.

I put the check in the HostForm overload that takes a start location, not in the one that takes a FormState, because every floating start location passes through that one assignment. Always forcing the whole form inside a working area would be simpler, but it would move windows that a user has deliberately left hanging over an edge or across two monitors. So the question is only whether the title bar can be grabbed: at least 40 pixels of its width, or all of it for a narrower form, must lie in some display's working area. If not, Screen.GetWorkingArea supplies the nearest area and the location is clamped to it.

A few edges matter. A monitor to the left of the primary one has negative coordinates, and testing against every display's own rectangle handles that without a special case. A form larger than the working area is aligned to its top left corner, which keeps the title bar reachable. A start location at the origin stays put on a display with its taskbar at the bottom, but moves just below a taskbar docked at the top that would hide the title bar. Caliburn.Micro also has a Screen type, so I spell out the Windows Forms one in full, and the two comments that promise the exact spot need to say when it is kept.

A test should take its coordinates from the displays of the machine it runs on: a point far beyond all of them must end up inside a working area, a point well inside the primary one must come back unchanged, and an oversized form must land on the area's top left corner. It still has to be checked that the window host honours the form's Location when it floats the pane; it probably does, since the present code already relies on that.

@@ -350,7 +350,7 @@
 
         /// <summary>
         /// A saved window opens again: in its designer when it was saved as one, else as its panel,
-        /// floating where it was.
+        /// floating where it was, or on the nearest display when that place is out of reach.
         /// </summary>
         public void HostForm(FormState formState)
         {
@@ -367,7 +367,8 @@
         }
 
         /// <summary>
-        /// A start location opens the panel floating there.
+        /// A start location opens the panel floating there, moved onto the nearest display when its
+        /// title bar would be out of reach.
         /// </summary>
         public void HostForm(FormId formToDisplay, bool isConvertiblePanel = false, Point? startLocation = null)
         {
@@ -377,7 +378,7 @@
             {
                 form.IsFloating = true;
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = startLocation.Value;
+                form.Location = KeepOnDisplay(startLocation.Value, form.Size);
             }
             HostProxy(proxy, false);
         }
@@ -421,6 +422,28 @@
         public void ApplicationWindowFocus()
         {
             System.Windows.Application.Current?.MainWindow?.Activate();
+        }
+
+        /// <summary>
+        /// The location itself while enough of the title bar to drag the window by is on a display;
+        /// else the closest location that puts the window on the nearest display. A window larger
+        /// than that display is aligned to its top left corner.
+        /// </summary>
+        private static Point KeepOnDisplay(Point location, Size size)
+        {
+            const int gripWidth = 40;
+            var titleBar = new Rectangle(location, new Size(size.Width, System.Windows.Forms.SystemInformation.CaptionHeight));
+            foreach (System.Windows.Forms.Screen display in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(display.WorkingArea, titleBar);
+                if (visible.Height > 0 && visible.Width >= Math.Min(gripWidth, size.Width))
+                {
+                    return location;
+                }
+            }
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(new Rectangle(location, size));
+            return new Point(Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+                             Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
         }
 
         private FormProxy MakeFormProxy(FormId formId)
